Reading a key in SingleElementLookup that nobody has set makes the key look as if it exists. After one read of a missing key, Contains returns true, Count includes it, and it turns up in enumeration and in the key set. Asking a question should not change the answer to the next one.

A key should belong to the lookup only once SetValue has been called for it, including with null. Reading an unset key should still give an empty sequence that fills in when a value arrives later. A key's arrival should be announced when it is set, not when it is first read.

The indexer answers every read with m_Values.GetCreate, and its factory builds a new Grouping for the key. For a key that has been set this is harmless. For a key that has not, the read inserts an entry into the very dictionary that Contains consults through ContainsKey. The comment in the getter says as much: after a read, Contains returns true and Count includes the key. That behaviour is described, but it is still wrong for something callers treat as a query.

A fresh lookup makes it concrete. Contains("a") is false. Someone evaluates lookup["a"] and gets an empty sequence, and from then on Contains("a") is true, Count is 1, and the enumerator, which selects the values of m_Values, yields an empty group for "a". Nobody has given "a" a value. The state of the lookup now depends on who happened to look at it.

There is a second effect through the constructor. It subscribes to ItemChanged on m_Values and forwards each event with RaiseItemChanged. An insertion caused by a read is a dictionary change like any other, so the read probably announces the key to listeners. When the key is really set later it is already in the dictionary, and the insertion that would have announced it no longer happens. The notification comes at the wrong moment, with nothing behind it.

The obvious repair is to return an empty enumerable for a missing key and store nothing. I reject that because the Grouping returned today is live. SetValue works on the Sequence of the Grouping stored under the key, so a caller who reads "a" first and keeps the result sees the value once it is set. A detached empty result would silently cut that link. This type is the local store inside CompositeLookup, and both BreakpointManager and the Watch view obtain lookups of it through GetNewLookup, so reading before a value exists is probably quite normal.

So I keep the live Grouping but hold it somewhere that does not count as membership. A private plain dictionary, m_UnsetGroupings, keeps the instances handed out for keys without a value. The indexer returns the stored Grouping if m_Values has the key and otherwise asks GetUnsetGrouping, which creates one the first time and returns the same instance afterwards. Two reads of an unset key therefore still give the same object, as GetCreate gives them now.

SetValue is the only place where a key becomes a member. It calls StoreGrouping, which runs GetCreate on m_Values with a factory that takes the Grouping from the unset ones, or makes a new one if nobody has read the key. The instance a reader may already hold is the instance that gets stored, and everything SetValue then does to its Sequence reaches that reader.

The order inside StoreGrouping matters. Storing the key can call listeners, and a listener may well read the same key straight away. If I dropped the unset entry before the store, a listener that ran before the insertion was complete would be handed a brand-new Grouping that never receives a value. I therefore remove the entry only after GetCreate returns. At any point during the store, a read finds the same instance in one dictionary or the other. For a key never read, the removal at the end takes out the entry the factory has just added; for one set twice, it finds nothing and does no harm.

Running the example again under the new code: reading "a" on a fresh lookup returns an empty Grouping, Contains("a") stays false, and Count stays 0. SetValue("a", "x") moves that Grouping into m_Values, so Contains("a") becomes true and Count becomes 1. Its Sequence is empty, so the wrapped value goes in as the first entry, and the object from the earlier read now has it. A second SetValue on "a" finds one entry and replaces slot 0, as it does today.

Null needs care, because the existing comments promise that SetValue("k", null) leaves the key present. StoreGrouping runs before the null check, so the key is stored and then its Sequence is cleared. Contains("k") is true afterwards, whether or not "k" was read first. An explicit null and a mere read are now distinguishable, which they are not at present.

I leave the moment of notification within SetValue as it is: the key is stored before its Sequence is filled, so a listener reacting to the insertion can still see an empty Sequence for an instant. Unread keys already follow that order. Filling first would be a separate change in behaviour, and the Sequence is filled in place, so a listener that keeps the Grouping gets the value anyway. What does change is that a key that was read early is now inserted on its first SetValue. I still have to check that no listener, CompositeLookup in particular, depends on an insertion caused by a read.

Holding the unset Groupings costs no more memory than today, since each key read currently leaves a Grouping in m_Values for good. Weak references would save a little, but they would add complexity and could break the guarantee that repeated reads return the same object. Reads also stop altering m_Values, so a caller that reads a missing key while enumerating the lookup probably no longer risks invalidating its own enumerator.

Tests should pin down four things. Reading an unset key leaves Contains false, Count at zero and the enumeration empty. A sequence obtained before SetValue contains the value afterwards and is the same object that a later read returns. SetValue with null makes the key present both with and without an earlier read. Finally, a subscriber hears nothing when an unset key is read and is told of that key when it is first set.

@@ -1,7 +1,9 @@
 /*
  * A flat lookup in which each string key maps to a Grouping whose Sequence holds at most one
  * enumerable, at index 0. SetValue replaces that one slot rather than appending, and change events
- * from the inner dictionary are forwarded per key. Child lookups are not supported.
+ * from the inner dictionary are forwarded per key. Only SetValue makes a key part of the lookup:
+ * reading an unset key hands out an empty Grouping that is kept aside until the key is set.
+ * Child lookups are not supported.
  */
 using RALROVO.Core.Collections;
 using RALROVO.Core.Extensions;
@@ -14,20 +16,23 @@
 {
     public sealed class SingleElementLookup : LookupBase
     {
+        // Groupings handed out by the indexer for keys that have not been set. They are not part of
+        // the lookup, but a caller may still hold one, so SetValue has to store the same instance.
+        private readonly Dictionary<string, Grouping> m_UnsetGroupings = new Dictionary<string, Grouping>();
         private readonly IObservableDictionary<string, Grouping> m_Values = new ObservableDictionary<string, Grouping>
 		{
 			Wrapped = new Dictionary<string, Grouping>()
 		};
         public override void SetValue(string index, object val)
         {
-            // Ensures the key's Grouping exists first, so that even a null value leaves the key
-            // present.
-            m_Values.GetCreate(index, () => new Grouping(index));
+            // Stores the key first, so that even a null value leaves the key present. A Grouping
+            // already handed out for the key is the one stored, so its holder sees the new value.
+            Grouping grouping = StoreGrouping(index);
             if (val == null)
             {
                 // Example: SetValue("k", null) empties the sequence, but Contains("k") stays true
                 // and Count does not drop.
-                m_Values[index].Sequence.Clear();
+                grouping.Sequence.Clear();
                 return;
             }
             IObservableEnumerable<object> observableEnumerable;
@@ -46,13 +51,40 @@
             }
             // The first value is added; every later value replaces slot 0, so the sequence never
             // grows past one entry.
-            if (m_Values[index].Sequence.Count == 0)
+            if (grouping.Sequence.Count == 0)
             {
-                m_Values[index].Sequence.Add(observableEnumerable);
+                grouping.Sequence.Add(observableEnumerable);
                 return;
             }
-            m_Values[index].Sequence[0] = observableEnumerable;
+            grouping.Sequence[0] = observableEnumerable;
         }
+        /// <summary>
+        /// Makes the key part of the lookup, if it is not yet, and returns its Grouping.
+        /// </summary>
+        private Grouping StoreGrouping(string index)
+        {
+            m_Values.GetCreate(index, () => GetUnsetGrouping(index));
+            // Dropped only after the key is stored, so that a listener reading the key during the
+            // store is given this same Grouping.
+            m_UnsetGroupings.Remove(index);
+            return m_Values[index];
+        }
+        /// <summary>
+        /// Returns the Grouping kept aside for an unset key, creating it on the first request.
+        /// </summary>
+        private Grouping GetUnsetGrouping(string index)
+        {
+            Grouping grouping;
+            if (!m_UnsetGroupings.TryGetValue(index, out grouping))
+            {
+                grouping = new Grouping(index);
+                m_UnsetGroupings.Add(index, grouping);
+            }
+            return grouping;
+        }
+        /// <summary>
+        /// True once SetValue has been called for the key, even with null. Reading does not count.
+        /// </summary>
         public override bool Contains(string key)
         {
             return m_Values.ContainsKey(key);
@@ -61,6 +93,10 @@
         {
             return m_Values.Select((KeyValuePair<string, Grouping> x) => x.Value).GetEnumerator();
         }
+        /// <summary>
+        /// The number of keys that have been set. Keys that were only read are left out here, in
+        /// the enumeration and in the key set.
+        /// </summary>
         public override int Count
         {
             get
@@ -71,7 +107,8 @@
         public SingleElementLookup()
         {
             // Turns each per-key dictionary change into this lookup's own item-changed
-            // notification.
+            // notification. Reading an unset key leaves the dictionary alone, so it is not
+            // announced here.
             m_Values.ItemChanged += delegate (object sender, NotifyDictionaryChangedEventArgs<string, Grouping> args)
             {
                 RaiseItemChanged(args.Key);
@@ -99,9 +136,13 @@
         {
             get
             {
-                // Reading a missing key creates an empty Grouping for it, so after a read Contains
-                // returns true and Count includes that key.
-                return m_Values.GetCreate(index, () => new Grouping(index));
+                if (m_Values.ContainsKey(index))
+                {
+                    return m_Values[index];
+                }
+                // An unset key gets an empty Grouping that stays outside the lookup, so a read
+                // changes neither Contains nor Count. It fills in once SetValue stores the key.
+                return GetUnsetGrouping(index);
             }
         }
     }
